When a document has several different fonts under one BaseFont name, duplicate merging only works for the first one encountered. Every later font that differs from it is left alone, even when many pages carry identical copies of that second font, so the output keeps all those duplicates. Each distinct font under a name should be shared in its own right, with later copies pointing at the earliest font they match. Fonts that match the first one must merge as they do now. A composite font whose first descendant is not a dictionary should stay unmerged rather than fail.

MergeFonts remembers fonts in fontsByName, a dictionary from the BaseFont name to a single PdfCosDictionary. The first font under a name is stored there. Any later font with that name is compared with the stored one through AreFontsEqual, and the resource entry is repointed when they match. When they do not match, nothing happens at all: the later font is neither replaced nor remembered. The comment in that block says so itself, ending with the remark that at most one variant per name is ever shared.

That limit is the whole problem. One name covering several different fonts is an ordinary situation: a simple and a composite version of the same face, two encodings, or two embedded files that differ. A document assembled from several sources probably contains such variants, each repeated on many pages, and this is exactly where merging should pay off. As things stand, whichever variant comes first gets all the benefit and the others get none.

Take four pages that each use a font named Arial. Page one has a TrueType font A; pages two, three and four have separate but identical Type0 fonts B1, B2 and B3. Today the map holds Arial with A. B1 is compared with A, fails, and stays. B2 and B3 go the same way, because A is the only thing they are ever measured against. The result is four font objects, although only two different fonts exist.

With a list per name, the same input goes differently. Page one leaves the list as A. B1 matches nothing, so the list becomes A, B1. B2 fails against A but matches B1, so its entry is repointed to B1, and B3 follows. Two font objects remain in use. If the order is reversed and a B font comes first, A simply becomes the second variant, so the outcome no longer hinges on which variant the first page happens to use.

The natural shape for this is to make the map's value a List of PdfCosDictionary and leave the key alone. An alternative would be a richer key, for instance the name combined with subtype and encoding. I decide against that because it would duplicate part of what AreFontsEqual judges, and the two would have to be kept in step. It would also still allow only one font per key, so two fonts differing in a part outside the key would hit the same wall again.

Searching the list goes into a small helper, FindSharedFont, rather than into the already deeply nested loop body. It returns the kept font that can stand in for the given one, or null when the font is new. MergeFonts then has two simple outcomes: add the font to the list, or repoint the entry. The earliest match wins, and since the first font under a name sits at index zero, a font that merges with it today still merges with that same object. I also keep the argument order, stored font first and current font second.

One trap comes from the same font object being reached repeatedly, which is the normal case when pages already share a font. It would be tempting to rely on AreFontsEqual to recognise it, but that method refuses some fonts even when compared with themselves, such as those with no Subtype. Today this is harmless because a refused font is just ignored. With a list, such a font would be appended once more for every page that uses it, and the list would grow for nothing.

So the helper first makes a pass by reference and only then compares contents. I use object.ReferenceEquals rather than Contains on the list, because Contains goes through Equals, and I do not want to depend on how the dictionary class defines equality. The pass is also cheap, and it spares a known later variant from being compared with the ones before it on every page. When the font found is the very object already in the entry, MergeFonts leaves the entry alone, since writing the same value back achieves nothing.

Comparing more pairs has a second consequence, in the composite branch of AreFontsEqual. There thisFont and previousFont are reassigned from the first element of each descendant array with an as cast, so an element that is not a dictionary turns the variable into null, and the code after it reads FontDescriptor from that variable. Today only a pair that includes the first font can get that far. Once second and third variants are compared with each other, a malformed font that passes quietly now could make the run fail. Returning false when either descendant is null keeps those fonts apart, which is the safe answer. It also covers the malformed pair that breaks today. What indexing an empty descendant array does still has to be checked; I leave that as it is.

The cost is acceptable. Each new font object is compared with the variants kept under its own name only, and the lists are probably short. The bad case is many separate objects that share a name and never match anything, where the work grows with the square of their number, but each entry is only a reference. The criterion for equality itself is not loosened. It is, however, trusted for more pairs than before, so any imprecision in it would show up in more places.

Both AddCondition overloads create the map, so both have to create the new type, and the MergeFonts parameter changes with them. The nested call for form resources probably needs nothing, as it should hand on the same map. MergeFonts is private, so the signature concerns nobody outside the class, and the overloads keep theirs. The header comment describes the first font per name as the only one kept, so it has to be reworded too.

A test should build the A, B1, B2, B3 case and check that the entries for B2 and B3 are the same object as B1, while A stays in place. The reversed order deserves a case of its own. A third should put one font without a Subtype on several pages and check that its entry is untouched, and a fourth should use two composite fonts whose first descendant is not a dictionary and check that the run finishes with both left separate.

@@ -2,9 +2,10 @@
  * Merges duplicate font resources across a PDF's pages so that fonts judged identical end up
  * referenced through one shared dictionary object. Both AddCondition overloads collect page
  * resource dictionaries, from an EditorScope or from a PdfFixedDocument, and pass each one to
- * MergeFonts along with a name-to-font map and a visited set that last for the whole run.
- * MergeFonts keeps the first font it sees for each BaseFont name, swaps later matching entries for
- * that first font, and recurses into Form XObjects. AreFontsEqual and AreEncodingsEqual decide
+ * MergeFonts along with a name-to-fonts map and a visited set that last for the whole run.
+ * MergeFonts keeps every distinct font it sees for each BaseFont name, swaps later entries for the
+ * earliest kept font they match, and recurses into Form XObjects. FindSharedFont looks up that kept
+ * font. AreFontsEqual and AreEncodingsEqual decide
  * whether two fonts match by comparing subtype, encoding, descendant font, embedded font file
  * lengths and width tables.
  */
@@ -34,7 +35,7 @@
         {
             // Shared by every page, so a font on a later page can be replaced by the dictionary
             // first seen on an earlier page.
-            Dictionary<string, PdfCosDictionary> fontsByName = new Dictionary<string, PdfCosDictionary>();
+            Dictionary<string, List<PdfCosDictionary>> fontsByName = new Dictionary<string, List<PdfCosDictionary>>();
             HashSet<PdfCosDictionaryContainer> visitedXObjects = new HashSet<PdfCosDictionaryContainer>();
             PdfCosDictionary checkItem = document.ListNode[PdfNames.Pages] as PdfCosDictionary;
             // The list is emptied before DisableTemplate runs on the Pages dictionary, and the
@@ -60,7 +61,7 @@
         /// </summary>
         internal static void AddCondition(PdfFixedDocument document)
         {
-            Dictionary<string, PdfCosDictionary> fontsByName = new Dictionary<string, PdfCosDictionary>();
+            Dictionary<string, List<PdfCosDictionary>> fontsByName = new Dictionary<string, List<PdfCosDictionary>>();
             HashSet<PdfCosDictionaryContainer> visitedXObjects = new HashSet<PdfCosDictionaryContainer>();
             for (int index = 0; index < document.Pages.Count; index++)
             {
@@ -76,7 +77,7 @@
         /// Rewrites entries of the Font subdictionary in place, so every resource that refers to a
         /// merged font afterwards points at one shared object.
         /// </summary>
-        static void MergeFonts(PdfCosDictionary resources, Dictionary<string, PdfCosDictionary> fontsByName, HashSet<PdfCosDictionaryContainer> visitedXObjects)
+        static void MergeFonts(PdfCosDictionary resources, Dictionary<string, List<PdfCosDictionary>> fontsByName, HashSet<PdfCosDictionaryContainer> visitedXObjects)
         {
             PdfCosDictionary fonts = resources[PdfNames.Font] as PdfCosDictionary;
 
@@ -94,22 +95,26 @@
                         string fontName = item.GetKeyValueAsString(PdfNames.BaseFont, "");
                         if (fontName != "")
                         {
-                            // The first font seen under a name becomes the reference font. A later
-                            // font with the same name that fails AreFontsEqual is left alone and
-                            // does not replace the reference font, so at most one variant per name
-                            // is ever shared.
-                            if (fontsByName.ContainsKey(fontName))
+                            // Every distinct font seen under a name is kept as a reference font. A
+                            // later font with the same name is either swapped for the earliest one
+                            // it matches or kept as one more variant.
+                            List<PdfCosDictionary> variants;
+                            if (!fontsByName.TryGetValue(fontName, out variants))
                             {
-                                if (AreFontsEqual(fontsByName[fontName], item))
-                                {
-                                    // Only this resource's entry is repointed; the dropped font
-                                    // object itself is not touched.
-                                    fonts[name] = fontsByName[fontName];
-                                }
+                                variants = new List<PdfCosDictionary>();
+                                fontsByName[fontName] = variants;
                             }
-                            else
+
+                            PdfCosDictionary sharedFont = FindSharedFont(variants, item);
+                            if (sharedFont == null)
                             {
-                                fontsByName[fontName] = item;
+                                variants.Add(item);
+                            }
+                            else if (!object.ReferenceEquals(sharedFont, item))
+                            {
+                                // Only this resource's entry is repointed; the dropped font
+                                // object itself is not touched.
+                                fonts[name] = sharedFont;
                             }
                         }
                     }
@@ -150,6 +155,34 @@
         }
 
         /// <summary>
+        /// Finds the font among those kept under one name that can stand in for the given font.
+        /// Returns null when the font is a variant not seen before.
+        /// </summary>
+        static PdfCosDictionary FindSharedFont(List<PdfCosDictionary> variants, PdfCosDictionary font)
+        {
+            // A kept font met again must be recognised by reference first. AreFontsEqual rejects
+            // some fonts even against themselves, such as those with no Subtype, and they would
+            // otherwise be kept once more for every page that uses them.
+            for (int index = 0; index < variants.Count; index++)
+            {
+                if (object.ReferenceEquals(variants[index], font))
+                {
+                    return variants[index];
+                }
+            }
+
+            for (int index = 0; index < variants.Count; index++)
+            {
+                if (AreFontsEqual(variants[index], font))
+                {
+                    return variants[index];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns true only when every checked part matches. For each optional entry, presence
         /// must match first (both present or both missing), and then the values are compared.
         /// </summary>
@@ -211,6 +244,13 @@
             {
                 thisFont = thisDescendant[0] as PdfCosDictionary;
                 previousFont = previousDescendant[0] as PdfCosDictionary;
+
+                // A descendant that is not a dictionary leaves nothing to compare, so such fonts
+                // are kept apart.
+                if (thisFont == null || previousFont == null)
+                {
+                    return false;
+                }
             }
 
             PdfCosDictionary thisFontDescriptor = thisFont[PdfNames.FontDescriptor] as PdfCosDictionary;
